A personnel–system role row is one link between two IDs, but callers can only handle the two halves separately. Writing a link, checking whether the current row is a given link, or filtering for one takes several statements, and forgetting a half goes unnoticed. The tear-off filter is worse: every read of a column yields a new parameter, so setting operator and value through two reads splits one condition in two. Let callers write a link from numbers or text, test it, and filter by personnel, by role or by both, in one call each. Existing members must behave as before.

The class maps a row that exists to join a personnel ID to a system role ID, yet nothing in it treats those two values as a unit. SystemRole_ID is a virtual int property over GetInt and SetInt, Personnel_ID is its counterpart, and the comment above them says both are plain ints whose referenced rows are neither resolved nor checked. Every caller that means "this person has this role" has to assemble that meaning from two separate statements.

Writing is where this is easiest to get wrong quietly. If a caller sets Personnel_ID to 5 and forgets SystemRole_ID, nothing in the property code objects, and the row simply keeps whatever the other column held. A single call that takes both numbers makes the omission a compile error, which is the cheapest place to catch it.

The filter side has a sharper problem. In the tear-off class, SystemRole_ID calls NewWhereParameter in its getter, so each read asks the query for another parameter. Suppose a caller reads it once to set the operator to equal and again to set the value to 3. That is two NewWhereParameter calls: one parameter has an operator and no value, the other has the value and whatever operator it started with. The caller has to know to hold the parameter in a local variable, and the property looks too innocent to suggest that.

The ordinary clause has a milder version of the same thing. Its SystemRole_ID goes through GetWhereParameter, which the comments contrast with the new-parameter behaviour, so it probably hands the same parameter back for the same column. An operator set for an earlier filter can then still be there when someone assigns only a new value. An equality filter therefore ought to state its operator instead of assuming it.

I want four things on the row and its clauses: write a link, test a link, write a link from text, and filter by one half or by both. On the row these become SetLink, IsLink and SetLinkFromString. On both filter classes they become LinksOfPersonnel, LinksOfSystemRole and Link. Sharing the word link keeps them easy to find next to each other, and the argument order is always personnel first, system role second.

SetLink assigns through the Personnel_ID and SystemRole_ID properties and not through SetInt. Those properties are virtual, and PersonnelSystemRoles in the business layer derives from this class, so an override there has to take effect for a link written in one call just as it does for a single assignment. Going straight to the base helper would open a second path around any such override. IsLink reads through the same properties for the same reason.

Some values make the test concrete. With a current row holding personnel 5 and role 3, IsLink(5, 3) is true, IsLink(5, 4) is false because the role differs, and IsLink(3, 5) is false because the halves are swapped. Today the caller writes both comparisons by hand, and comparing only the role against 3 would also accept a row for personnel 8 with role 3. The row's own key plays no part in the answer, since two rows with different keys can state the same link.

The text form exists because the class already offers SystemRole_ID as text through GetColumnAsString and SetColumnFromString. SetLinkFromString assigns the two text properties and leaves conversion to the base, so "5" and "3" are converted exactly as they are when assigned one at a time. I do not parse the strings here, because that would create a second set of rules for empty or malformed text. I also leave out a text version of the test: comparing strings would treat "05" and "5" as different, and a caller with text can convert it and use the typed test.

For the filters, one small private helper in the clause takes a parameter and a value and sets operator and value on that one object. The important detail is that the property is evaluated once, as the argument. In the tear-off class, LinksOfSystemRole(3) therefore makes one NewWhereParameter call and yields one complete condition, where the careless two-read form makes two. Because the tear-off class is nested inside the clause, it can use the same private helper, so the equality rule has a single home.

I considered giving both filter classes a common base to carry the column properties and the link filters. It would save some repetition, but it would rearrange public types that callers already use, for a gain they would hardly notice. The present layout deliberately mirrors the properties in the two classes, with the difference confined to which query method they call. Following that layout keeps the header's description of that difference true, and the comments only need to mention the new members.

The half filters are worth having beside the full one because they answer the two everyday questions of a link table: which roles a person has, and who has a role. The full filter is then just the two halves in sequence. They do carry one subtlety. On the ordinary clause, calling Link(5, 3) and afterwards LinksOfPersonnel(5) leaves the role condition in place, because the second call touches only the personnel column. Silently clearing the other half would surprise anyone who builds a filter up in steps, so I document the behaviour in the comments.

On the tear-off side, Link(5, 3) asks for two new parameters every time, and a second call with other numbers asks for two more. How several pairs combine remains the caller's decision, as it already is for individual tear-off parameters. I do not set a conjunction in the helper, since choosing between and and or there would decide something the helper has no knowledge of.

Two limits stay as they are. Both arguments are ints, so the compiler cannot catch a swapped pair; the fixed order and the parameter names are the defence. Writing a link is also not atomic: if the role assignment throws, for instance because an override rejects it or the text does not convert, the personnel half has probably been written already. That is the same outcome as two separate statements today, and undoing it would mean reading back a value that a fresh row may not have.

Tests should pin down that SetLink(5, 3) leaves 5 in Personnel_ID and 3 in SystemRole_ID, and that a derived class overriding either setter sees the value. The link test needs the matching pair, each half wrong on its own, and the swapped pair. For the clause, I would first put a different operator on SystemRole_ID, then filter by role 3 and check that the parameter ends up with equal and 3. For the tear-off, one full link filter should produce exactly two new parameters, each with both operator and value. It also remains to be checked that the derived class does not already declare a member with one of the new names; it would still compile, but would hide the inherited one.

@@ -4,6 +4,10 @@
  * source of keys for the base helpers and for Query. Where is created on first use and kept. Its
  * TearOff is likewise built once and differs only in calling NewWhereParameter instead of
  * GetWhereParameter.
+ *
+ * Personnel_ID and SystemRole_ID together form the link that a row stores. The Link members write
+ * and test both halves in one call, and filter by either half or by both. Where both halves are
+ * passed, the order is always personnel first, system role second.
  */
 using System;
 using MyGeneration.dOOdads;
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Personnel_ID and SystemRole_ID are read and written as plain ints. This class does not
-        /// resolve or check the rows they refer to.
+        /// resolve or check the rows they refer to, and neither do SetLink and IsLink.
         /// </summary>
         public virtual int Personnel_ID
         {
@@ -58,6 +62,26 @@
             get { return base.GetInt(ColumnNames.SystemRole_ID); }
             set { base.SetInt(ColumnNames.SystemRole_ID, value); }
         }
+
+        /// <summary>
+        /// Writes both halves of the link to the current row. The values go through the
+        /// Personnel_ID and SystemRole_ID properties, so an override in a derived class applies
+        /// here too.
+        /// </summary>
+        public virtual void SetLink(int personnelID, int systemRoleID)
+        {
+            Personnel_ID = personnelID;
+            SystemRole_ID = systemRoleID;
+        }
+
+        /// <summary>
+        /// True when the current row links exactly this personnel ID to this system role ID. The
+        /// row's own key is not looked at.
+        /// </summary>
+        public virtual bool IsLink(int personnelID, int systemRoleID)
+        {
+            return Personnel_ID == personnelID && SystemRole_ID == systemRoleID;
+        }
         #endregion
 
         #region String Properties
@@ -82,6 +106,16 @@
             get { return base.GetColumnAsString(ColumnNames.SystemRole_ID); }
             set { base.SetColumnFromString(ColumnNames.SystemRole_ID, value); }
         }
+
+        /// <summary>
+        /// Text form of SetLink. Each half is converted by the base, exactly as when the two text
+        /// properties are assigned one at a time.
+        /// </summary>
+        public virtual void SetLinkFromString(string personnelID, string systemRoleID)
+        {
+            s_Personnel_ID = personnelID;
+            s_SystemRole_ID = systemRoleID;
+        }
         #endregion
 
         #region Where Clause
@@ -110,6 +144,16 @@
             public WhereClause(BusinessEntity entity)
             {
                 this.entity = entity;
+            }
+
+            /// <summary>
+            /// Sets operator and value on one and the same parameter. The operator is always set,
+            /// because a parameter that was used before may still carry another one.
+            /// </summary>
+            private static void RequireEqual(WhereParameter parameter, int value)
+            {
+                parameter.Operator = WhereParameter.Operand.Equal;
+                parameter.Value = value;
             }
 
             public TearOffWhereParameter TearOff
@@ -143,8 +187,37 @@
             }
 
             /// <summary>
+            /// Requires Personnel_ID to equal the given value. A filter already set on
+            /// SystemRole_ID is left as it is.
+            /// </summary>
+            public void LinksOfPersonnel(int personnelID)
+            {
+                RequireEqual(Personnel_ID, personnelID);
+            }
+
+            /// <summary>
+            /// Requires SystemRole_ID to equal the given value. A filter already set on
+            /// Personnel_ID is left as it is.
+            /// </summary>
+            public void LinksOfSystemRole(int systemRoleID)
+            {
+                RequireEqual(SystemRole_ID, systemRoleID);
+            }
+
+            /// <summary>
+            /// Filters on both halves of one link, using the parameters that the Personnel_ID and
+            /// SystemRole_ID properties look up.
+            /// </summary>
+            public void Link(int personnelID, int systemRoleID)
+            {
+                LinksOfPersonnel(personnelID);
+                LinksOfSystemRole(systemRoleID);
+            }
+
+            /// <summary>
             /// Each property here calls NewWhereParameter, so each read asks the query for a new
-            /// parameter for that column.
+            /// parameter for that column. The link filters read each property they need once per
+            /// call, so operator and value always land on the same new parameter.
             /// </summary>
             public class TearOffWhereParameter
             {
@@ -168,6 +241,32 @@
                 public WhereParameter SystemRole_ID
                 {
                     get { return entity.Query.NewWhereParameter(ColumnNames.SystemRole_ID); }
+                }
+
+                /// <summary>
+                /// Asks for one new parameter that requires Personnel_ID to equal the given value.
+                /// </summary>
+                public void LinksOfPersonnel(int personnelID)
+                {
+                    RequireEqual(Personnel_ID, personnelID);
+                }
+
+                /// <summary>
+                /// Asks for one new parameter that requires SystemRole_ID to equal the given value.
+                /// </summary>
+                public void LinksOfSystemRole(int systemRoleID)
+                {
+                    RequireEqual(SystemRole_ID, systemRoleID);
+                }
+
+                /// <summary>
+                /// Asks for two new parameters, one for each half of the link. How several links
+                /// combine is left to the caller.
+                /// </summary>
+                public void Link(int personnelID, int systemRoleID)
+                {
+                    LinksOfPersonnel(personnelID);
+                    LinksOfSystemRole(systemRoleID);
                 }
             }
         }
